In the DW document window, the Wartość netto column stays out of date while someone fills in lines: it only catches up with quantity and price when OK is pressed. The line value should follow each entered quantity or price, so mistakes are seen before the document is saved.

The grid offers IloscTowaru, CenaNetto and WartoscNetto side by side, but the only thing here that works out WartoscNetto is the loop in PrzyciskOK_Click. Until then the value cell shows whatever the line already held. OK then values the lines, saves them and goes on to the totals, so a slip in a price shows up in the line value only once it is being stored. The cause is simply that nothing reacts when a cell in the grid changes.

I want the grid's own CellValueChanged event to value the row it concerns. An unbound column with an expression would also show a live figure, but it would be a second formula beside the one OK uses, and the two could drift apart on rounding. So I move the existing Math.Round call, with its comment, into one small method, Wycen, that both the event and OK call. OK keeps valuing every line, which still matters for lines whose quantity and price nobody touches in this window. The result is set on the object from code, so I refresh that row to make the new figure show, much as the delete button refreshes the grid after its change.

Take a line with quantity 2.5 whose value is still 0, and enter a price of 1.01. At present the value cell stays at 0 until OK, which then stores 2.53. With the change it shows 2.53 as soon as the price is accepted from the editor. Changing the quantity to 4 then gives 4.04 at once, where today the cell would not move.

The event has to ignore other columns, so renaming the goods or changing the waste code does not recalculate anything. A value typed directly into Wartość netto is overwritten by OK today and still is; it is now also replaced as soon as that line's quantity or price changes. CloseEditor in OK may raise the event for a cell still being typed, which is harmless because the loop repeats the same calculation. A test should set quantity and price through the grid view and check 2.53 on the line before OK, then check that OK leaves the same value, and that editing another column leaves the value alone.

@@ -64,6 +64,21 @@
             WidokPozycji.RefreshData();
         }
 
+        private void WidokPozycji_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Only quantity and price decide the line's value; other columns leave it alone.
+            if (e.Column.FieldName != nameof(xDWOdpady_Pozycja.IloscTowaru) && e.Column.FieldName != nameof(xDWOdpady_Pozycja.CenaNetto)) return;
+            if (WidokPozycji.GetRow(e.RowHandle) is xDWOdpady_Pozycja pozycja) Wycen(pozycja);
+            WidokPozycji.RefreshRow(e.RowHandle);
+        }
+
+        private static void Wycen(xDWOdpady_Pozycja pozycja)
+        {
+            // Rounded to 2 places, with halves going away from zero: 2.5 × 1.01 = 2.525 gives
+            // 2.53, not 2.52.
+            pozycja.WartoscNetto = Math.Round(pozycja.IloscTowaru * pozycja.CenaNetto, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
             // Closing the open cell editor puts a value still being typed into the model, so it
@@ -77,9 +92,7 @@
             {
                 pozycja.DataWystawienia = xModel.DataWystawienia;
                 pozycja.Magazyn = xModel.Magazyn;
-                // Rounded to 2 places, with halves going away from zero: 2.5 × 1.01 = 2.525 gives
-                // 2.53, not 2.52.
-                pozycja.WartoscNetto = Math.Round(pozycja.IloscTowaru * pozycja.CenaNetto, 2, MidpointRounding.AwayFromZero);
+                Wycen(pozycja);
                 pozycja.Save();
             }
             // The header totals are summed from the lines after rounding, so the document value
@@ -110,6 +123,7 @@
             this.WidokPozycji.GridControl = this.Pozycje;
             foreach (var (pole, opis) in new[] { ("NazwaTowaru", "Nazwa towaru"), ("KodOdpadu", "Kod odpadu"), ("RodzajOdpadu", "Rodzaj odpadu"), ("IloscTowaru", "Ilość"), ("Jednostka", "Jm."), ("CenaNetto", "Cena netto"), ("WartoscNetto", "Wartość netto") })
                 this.WidokPozycji.Columns.AddVisible(pole, opis);
+            this.WidokPozycji.CellValueChanged += this.WidokPozycji_CellValueChanged;
             Blok(this.Pozycje, 720, 200);
             Przyciski((this.PrzyciskDodajPozycje, this.PrzyciskDodajPozycje_Click), (this.PrzyciskUsunPozycje, this.PrzyciskUsunPozycje_Click));
             Zakoncz(this.PrzyciskOK_Click, "xDWOdpady_Okno", "DW odpadów", 744);
